Once a temperature reading has passed the range check, any failure while saving leaves the capture page stuck. After a server error or an exception, the page shows the message but stays marked as busy. Taps on Registrar and readings from the thermometer are then ignored, so the only way out is Cancelar. That means retaking the person from the start.

A failure while building the record, such as a person or door id that is not a number, also goes unhandled. In that case the loading indicator is never dismissed.

After a failed save, the error dialog should offer "Reintentar" next to "Entendido". "Reintentar" resends the same reading. "Entendido" leaves the page ready to register again.

Today, RegistrarDatos_Clicked sets Procesado to true as soon as it starts and shows the loading indicator. Once the reading lies strictly between TempRangoBajo and TempRangoAlto, it builds a PersonaIngreso. It fills Admitido, Persona, PuntoControl, Temperatura, Fecha, Hora and, for a guard, Guardia. Only after that does it enter a try block to get the parameters and call ServidorRecursos.GuardarPersonaIngreso. On R.SinError it shows the AlertaTemperatura popup and goes back to the root. On a server error or an exception it hides the loading indicator and shows an "Error" alert with a single "Entendido" button.

Procesado goes back to false in only two cases: when the entry is empty and when the reading is out of range. The two failure branches of the save never reset it. From then on, every call to RegistrarDatos_Clicked fails the `!Procesado` test and returns at once. That covers the button and also the TemperaturaLeida subscription in OnAppearing, which calls the same handler. The page looks alive but can no longer register anything.

There is a second weakness. The conversions that build the record run before the try: Convert.ToInt64(IdPersona), Convert.ToInt64(Configuracion.PuertaEscogidaID), float.Parse and the guard id. If any of them throws, the exception leaves an async void handler. Nothing hides the loading indicator, nothing shows a message, and Procesado stays set, if the app survives at all.

Take a concrete case. Say a reading of "36.8" is in range and the server answers with SinError false. Today the user sees the server's message with "Entendido", and then nothing works. If the thermometer then sends "36.9", the entry shows 36.9 but the registration returns immediately. With a non-numeric IdPersona such as "abc", Convert.ToInt64 throws a FormatException before any try is reached.

I want two failure kinds treated differently. A record that cannot be built will fail the same way every time, so retrying it makes no sense. For that case I catch the exception, hide the loading indicator, show the message with "Entendido" as before, and release Procesado. A failed send is often transient: the network, a token, or a server hiccup. So for that case the "Error" dialog becomes a two-button DisplayAlert with "Reintentar" and "Entendido". "Reintentar" shows the loading indicator again and resends. "Entendido" ends the attempt and clears Procesado, so a new tap or a new reading registers afresh. The second button keeps the existing "Entendido" label, and the message shown is still R.Mensaje or ex.Message.

To keep the handler readable, I move the record construction into a private CrearRegistro method. The send goes into a private EnviarRegistro method that catches its own exceptions. EnviarRegistro returns null on success and the error text otherwise. When the server reports an error without a message, it returns an empty string, so that failure is never mistaken for success. I chose a nullable string over a tuple or a custom result type because it needs nothing new and the handler only needs "did it work, and what do I show". The parameters are still built inside the send, exactly as before, so each retry gets fresh parameters from DatosCuentaHelper.

The retry resends the same PersonaIngreso object. That matters because Fecha and Hora were stamped when the reading was taken. A retry a minute later should not move the time of the temperature check. Admitido also stays as ValidarTemperatura decided it for that reading.

Another reading can arrive while the retry prompt is open. The TemperaturaLeida handler writes eTemperatura.Text before calling RegistrarDatos_Clicked, and that call returns early because Procesado is still set. So the entry may show a newer value than the one being resent. To keep the record and the popup consistent, I capture the validated text once as textoLectura. I use it both for float.Parse in CrearRegistro and for the AlertaTemperatura popup, instead of rereading eTemperatura.Text. If the user then chooses "Entendido", the entry holds whatever arrived last, and a tap registers that value. That is the sensible behaviour.

The success path keeps its steps in order. It hides the loading indicator, pushes the popup, waits VariablesGlobales.ocultaralerta, sets EntrarCodigo, pops the popup if the stack is not empty, and calls EmpezarOtraVez. It is now wrapped in its own try/catch, so a failure there still shows "Error" with "Entendido" as it did when everything sat in one try. In that case the record is already stored. So Procesado deliberately stays true and nothing can send it a second time; the user leaves with Cancelar. That matches today's behaviour for that narrow case, and it is the one place where staying locked is correct.

Continuar is set to false on every failed attempt, matching the out-of-range branch. It is not read anywhere in the method, so this only keeps the two branches consistent.

The comments need mending as well. The Procesado summary says the flag is cleared only for empty or out-of-range readings, which will no longer be true. The file header says nothing about failure handling and now should. The comment on the success branch ("a server error or an exception only shows the message") becomes wrong, and it moves into the new structure in corrected form. I keep the door comment about Puertas at PosPuertaEscogida next to the PuntoControl assignment in CrearRegistro. I point that comment at EnviarRegistro, because that is where the Puertas index is read. An index problem there surfaces as a send failure that the user can dismiss.

Callers are unaffected. BuscarPersonas, RecibirPersonas and TestCovid construct the page with the same four arguments, and the constructor does not change. No protocol or stored format changes either. The same parameters go to the same GuardarPersonaIngreso call.

Tests should pin down several things. A failed save followed by "Entendido" leaves the page registrable again, so a second TemperaturaLeida message triggers a new send. "Reintentar" resends a record with the original Fecha, Hora and Temperatura even if the entry changed in the meantime. A non-numeric IdPersona produces a single "Entendido" error and releases the page without calling the server. A successful save still shows the popup with the validated text and returns to the root. The empty-entry and out-of-range branches are untouched and should keep their current alerts.

@@ -4,9 +4,10 @@
  * through MessagingCenter. RegistrarDatos_Clicked checks that the reading lies inside the flow's
  * accepted range, decides admission against the maximum temperature, builds a PersonaIngreso
  * record and sends it to the resource server. On success it shows an AlertaTemperatura popup for a
- * configured time, sets VariablesGlobales.EntrarCodigo and returns to the root page. The Procesado
- * flag keeps registrations from overlapping, and message subscriptions exist only between
- * OnAppearing and OnDisappearing.
+ * configured time, sets VariablesGlobales.EntrarCodigo and returns to the root page. When the send
+ * fails, the error dialog offers to resend the same record; declining frees the page for another
+ * attempt. The Procesado flag keeps registrations from overlapping, and message subscriptions exist
+ * only between OnAppearing and OnDisappearing.
  */
 using System;
 using Xamarin.Forms;
@@ -55,8 +56,9 @@
         string IdPersona = "";
         /// <summary>
         /// Set at the start of a registration so a second tap or an incoming reading does nothing
-        /// while one is in progress; it is cleared only when the reading is empty or out of range,
-        /// so the user can try again.
+        /// while one is in progress; it is cleared when the reading is empty or out of range, when
+        /// the record cannot be built, and when the user declines to resend after a failed save, so
+        /// the user can try again. It stays set once a record has been saved.
         /// </summary>
         bool Procesado = false;
 
@@ -165,36 +167,59 @@
                         // reading can still be saved as not admitted.
                         var r = ValidarTemperatura(Convert.ToDouble(eTemperatura.Text));
 
-                        PersonaIngreso Per = new PersonaIngreso();
-                        Per.Admitido = r;
-                        Per.Persona = Convert.ToInt64(IdPersona);
-                        // The door description passed below is read from the Puertas list at
-                        // PosPuertaEscogida, so that index and PuertaEscogidaID must refer to the
-                        // same door.
-                        Per.PuntoControl = Convert.ToInt64(Configuracion.PuertaEscogidaID);
-                        Per.Temperatura = float.Parse(eTemperatura.Text);
-                        Per.Fecha = DateTime.Now;
-                        Per.Hora = DateTime.Now;
-
-                        if (EsGuardia)
-                            Per.Guardia = Convert.ToInt64(VariablesGlobales.State.DatosActuales.Persona.Id);
+                        // The validated text is captured once: a reading that arrives while the
+                        // retry prompt is open may overwrite the entry, but the record being resent
+                        // and the result popup keep the value that was checked.
+                        var textoLectura = eTemperatura.Text;
+                        PersonaIngreso Per = null;
+                        string error = null;
 
                         try
                         {
-                            var dParams = await DatosCuentaHelper.ObtenParametrosGuardarPersonaIngreso(VariablesGlobales.State.DatosGen.TokenServer.Payload.colegio, Per,
-                                nombre, VariablesGlobales.State.DatosActuales.Puertas[Configuracion.PosPuertaEscogida].Descripcion, Flujo.AlumnoNotificarIngreso,
-                                Flujo.AlumnoNotificarTempAlta, VariablesGlobales.State.DatosActuales.Configuracion.Variables["ZonaHoraria"],
-                                Configuracion.ConfiguracionBSE.PersonaNotificarIngreso, Flujo.DestinatarioE, Flujo.DestinatarioP);// Enviamos el id del colegio y los datos a guardar
-
-                            var R = await ServidorRecursos.GuardarPersonaIngreso(VariablesGlobales.State.DatosGen.TokenServer, dParams);
-
-                            // Only this branch shows the result popup and leaves the page; a
-                            // server error or an exception only shows the message.
-                            if (R.SinError)
+                            Per = CrearRegistro(r, textoLectura);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex.Message;
+                        }
+
+                        if (Per == null)
+                        {
+                            // A record that cannot be built would fail the same way on a resend,
+                            // so only the message is shown.
+                            UserDialogs.Instance.HideLoading();
+                            await DisplayAlert("Error", error, "Entendido");
+                        }
+                        else
+                        {
+                            // The same record, with its original date and time, is resent for as
+                            // long as the user chooses to retry after a server error or exception.
+                            while (true)
+                            {
+                                error = await EnviarRegistro(Per);
+
+                                if (error == null)
+                                    break;
+
+                                UserDialogs.Instance.HideLoading();
+
+                                var reintentar = await DisplayAlert("Error", error, "Reintentar", "Entendido");
+
+                                if (!reintentar)
+                                    break;
+
+                                UserDialogs.Instance.ShowLoading("");
+                            }
+                        }
+
+                        if (error == null)
+                        {
+                            // Only a saved record shows the result popup and leaves the page.
+                            try
                             {
                                 UserDialogs.Instance.HideLoading();
 
-                                await PopupNavigation.Instance.PushAsync(new AlertaTemperatura(nombre, Per.Admitido, eTemperatura.Text, Flujo, IdPersona));
+                                await PopupNavigation.Instance.PushAsync(new AlertaTemperatura(nombre, Per.Admitido, textoLectura, Flujo, IdPersona));
                                 // The result popup stays up for VariablesGlobales.ocultaralerta
                                 // milliseconds before it is closed automatically.
                                 await Task.Delay(VariablesGlobales.ocultaralerta);
@@ -208,16 +233,20 @@
 
                                 EmpezarOtraVez();
                             }
-                            else
+                            catch (Exception ex)
                             {
+                                // The record is already stored, so Procesado stays set and no
+                                // later registration can send it a second time.
                                 UserDialogs.Instance.HideLoading();
-                                await DisplayAlert("Error", R.Mensaje, "Entendido");
+                                await DisplayAlert("Error", ex.Message, "Entendido");
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            await DisplayAlert("Error", ex.Message, "Entendido");
+                        else
+                        {
+                            // A failed attempt frees the page so a new tap or reading can try
+                            // again; the entry keeps its text for a manual retry.
+                            Continuar = false;
+                            Procesado = false;
                         }
                     }
                     else
@@ -320,6 +349,51 @@
         }
 
         /// <summary>
+        /// Builds the admission record for a validated reading, stamped with the current date and
+        /// time. The id conversions and the parse of the reading may throw.
+        /// </summary>
+        private PersonaIngreso CrearRegistro(bool admitido, string lectura)
+        {
+            PersonaIngreso Per = new PersonaIngreso();
+            Per.Admitido = admitido;
+            Per.Persona = Convert.ToInt64(IdPersona);
+            // The door description sent in EnviarRegistro is read from the Puertas list at
+            // PosPuertaEscogida, so that index and PuertaEscogidaID must refer to the same door.
+            Per.PuntoControl = Convert.ToInt64(Configuracion.PuertaEscogidaID);
+            Per.Temperatura = float.Parse(lectura);
+            Per.Fecha = DateTime.Now;
+            Per.Hora = DateTime.Now;
+
+            if (EsGuardia)
+                Per.Guardia = Convert.ToInt64(VariablesGlobales.State.DatosActuales.Persona.Id);
+
+            return Per;
+        }
+
+        /// <summary>
+        /// Sends the record to the resource server. Returns null when it is saved; otherwise the
+        /// server message (empty when the server gives none) or the exception message.
+        /// </summary>
+        private async Task<string> EnviarRegistro(PersonaIngreso Per)
+        {
+            try
+            {
+                var dParams = await DatosCuentaHelper.ObtenParametrosGuardarPersonaIngreso(VariablesGlobales.State.DatosGen.TokenServer.Payload.colegio, Per,
+                    nombre, VariablesGlobales.State.DatosActuales.Puertas[Configuracion.PosPuertaEscogida].Descripcion, Flujo.AlumnoNotificarIngreso,
+                    Flujo.AlumnoNotificarTempAlta, VariablesGlobales.State.DatosActuales.Configuracion.Variables["ZonaHoraria"],
+                    Configuracion.ConfiguracionBSE.PersonaNotificarIngreso, Flujo.DestinatarioE, Flujo.DestinatarioP);// Enviamos el id del colegio y los datos a guardar
+
+                var R = await ServidorRecursos.GuardarPersonaIngreso(VariablesGlobales.State.DatosGen.TokenServer, dParams);
+
+                return R.SinError ? null : (R.Mensaje ?? "");
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Admits any temperature up to and including TemperaturaMaxima: with a maximum of 37.5, a
         /// reading of 37.5 is admitted and 37.6 is not.
         /// </summary>
